The yearly profit chart on page 2 of the department overview plots every month by its absolute value. A loss month gets a bar and a line point just as high as a gain of the same size. Only the bar colour differs. The connecting line reads as a rise wherever the store lost money, so the chart misrepresents the year's trend.

The chart should be signed. Gains should rise above a visible zero level and losses should drop below it, with the line following the same points. A year with no losses should look exactly as it does today.

Page 2 of the TYPE_DEPART_INFO pop-up fills depart_benefit_month with the chosen year's monthly profit, one entry per month. It then scans those entries for maxMagnitude, the largest absolute value. Every bar height is RateConvert of JMath.Abs of the month, scaled from 0..maxMagnitude onto 0..height, where height is the height of bar image 0x16. Each bar is drawn upward from the baseline at num13 + 2 + height. The sign of the month only picks which half of the bar image is cut: num20 is 0 or 1, giving x offset 0 or 9. The line loop repeats the same magnitude conversion, which the existing comment says plainly: a loss month raises the line as a gain would.

That is the weakness. The chart has one job, showing how profit moved through the year, and it cannot tell a good month from an equally bad one except by bar shade. Take height 80 and a year whose biggest gain is 400 and whose one loss is -100. Today maxMagnitude is 400, and the -100 month gets a bar of about 20 px with its top near y 139. A +100 month gets exactly the same bar. The line from a +400 month down to the -100 month looks like a drop to a quarter of the peak, not a fall below zero.

I want a signed chart inside the same plot rectangle. The rectangle starts at plotTop = num13 + 2, which is y 79, and is height tall. Gains grow upward from a zero axis and losses grow downward from it. The scan changes from one maximum to two. maxGain is the largest positive month and maxLoss is the largest loss stored as a positive number, and both start at 0. Their sum, span, is the value range the full image height must cover. When there is a loss, the axis sits maxGain/span of the way down from plotTop. Each month's point is then zeroY minus the scaled gain, or zeroY plus the scaled loss. Bars run from that point to the axis, and the 3x3 dot and the line use the point itself.

Another design is to keep the axis at a fixed middle line, with gains in the top half and losses in the bottom half. I reject it because it halves the resolution for the common case. Most years have few or no losses, and with a fixed middle the best month could only use half the plot. Splitting by the actual maxGain and maxLoss puts the axis wherever the data needs it. The case with no losses then lands exactly on today's picture.

That equivalence matters, so I make it exact rather than approximate. When maxLoss is 0, zeroY is set straight to plotTop + height, the existing baseline, and is not computed through RateConvert, so rounding cannot shift it by a pixel. In that case span equals maxGain, and with no negative months maxGain equals the old maxMagnitude. A month's offset is RateConvert(v, 0, maxGain, 0, height, true), the same call that produces today's num21, and its point is the baseline minus that offset. Bars, dots and line therefore come out pixel for pixel as they do now. Only years with at least one loss change.

With losses present, the example above becomes a span of 500. Assuming RateConvert scales linearly, as its arguments suggest, the axis is 64 px below plotTop, at y 143. The -100 month gets a 16 px bar from 143 down to 159, and a +100 month gets a 16 px bar from 143 up to 127. The +400 month reaches the plot top at 79. The two equal-sized months are now distinguishable by direction, not only by colour, and the line dips below the axis where the year went negative.

I put the scaling in two small private static helpers next to DrawStore instead of inlining it three times. The bar loop and the line loop both need the signed point, and today they each repeat a long RateConvert expression that must stay in step so the line passes through the dots. One helper turns a non-negative amount into a pixel offset. It returns 0 for a non-positive amount or span, so RateConvert never receives an empty source range. The other turns a signed month into a y and clamps it to the plot, between plotTop and plotTop + height. The clamp matters because the axis offset and the loss offset are rounded separately. The biggest loss could otherwise end one pixel below the baseline line that is drawn at y 159.

The all-zero year deserves a look. Today maxMagnitude stays 0 and is handed to RateConvert as the upper bound of the source range, and the existing comment calls this out. With the helpers, maxLoss is 0, so the axis is the baseline. span is 0, so every offset is 0 without calling RateConvert. Each month becomes a zero-height bar with its dot on the baseline and a flat line. That is the picture a zero year should have, and it no longer depends on how RateConvert treats an empty range.

A year with only losses puts the axis at plotTop, because the maxGain offset is 0. Bars then hang down from the top of the plot, and the biggest loss reaches the bottom. That reads correctly as "everything below zero". I draw a visible zero axis only when maxLoss is above 0, in the frame's own colour 0x8e, 0xcc, 0xce, across the inner fill from x 24 to 216. Without losses it would lie on the baseline line that is already there. It is drawn after the background fill and before the bar colour is set, so bars and dots still paint over it.

Several things deliberately stay as they are. depart_benefit_month is still overwritten with the drawn year, because other code may read it afterwards, and yearProfit and its colouring are untouched. num20 still picks the image half by sign, so losses keep their distinct shade on top of their new direction. The per-month touch areas still cover the whole plot height from num13 + 2, with the same 0x0e0000 | n ids, so input handling sees nothing different. The bobbing month marker and the header's monthly figure are also unchanged.

The bar drawing now needs a top and a height instead of assuming the bar ends at the baseline. The top is the smaller of the point and zeroY, and the height is their difference. The source rectangle is still cut from y 0 of the image with width 9, so a loss bar shows the same top slice of the strip that a gain bar of equal size shows. A loss dot is drawn at the point, which is the bottom end of its bar, and the line runs through the same points, so dots and line agree as they do today.

Several comments become false and need rewriting: the scan comment about maxMagnitude, the bar comment with the -250 example, the remark that gains and losses differ in look but not in direction, and the line comment about magnitudes. The graph-origin comment also gains a note that months are plotted around a zero axis. I leave the monthly-profit header comment alone, since its red-for-negative description is still right.

A test should pin down the helpers. With no losses, the new point y must equal the old baseline minus the magnitude height for every month. maxGain 400, maxLoss 100 and height 80 should give an axis offset of 64 and points at 143 ± 16 for ±100. An all-zero year must give every point on the baseline without calling RateConvert with span 0. A loss equal to maxLoss must never come out below plotTop + height.

@@ -361,7 +361,8 @@
                 else if (this.page_ == 2)
                 {
                     // Graph origin: bars start at x 27 and the plot top is y 77. Each month takes
-                    // a 16 px column.
+                    // a 16 px column, and months are plotted as signed values around a zero axis
+                    // inside the plot.
                     int num18 = 0x1b;
                     int num13 = 0x4d;
                     g.SetColor(Graphics.GetColorOfRGB(0x8e, 0xcc, 0xce));
@@ -380,17 +381,22 @@
                         this.p_data.depart_benefit_month[j] = this.p_data.player_income[this.select_][5][j][0] - this.p_data.player_income[this.select_][5][j][1];
                         yearProfit += this.p_data.depart_benefit_month[j];
                     }
-                    // The scan starts at 0, so if every month is zero, maxMagnitude stays 0 and
-                    // becomes the upper bound handed to RateConvert for all bar heights.
-                    int maxMagnitude = 0;
-                    // maxMagnitude is the largest absolute monthly value. It is the shared scale for the
-                    // bars and the line, so the biggest month, gain or loss, reaches the full
-                    // image height.
+                    // The chart is signed: gains rise from a zero axis and losses hang below it.
+                    // maxGain is the largest gain and maxLoss the largest loss as a positive
+                    // number. Both start at 0, so a year without losses keeps the axis on the
+                    // baseline and a year without gains puts it at the plot top.
+                    int maxGain = 0;
+                    int maxLoss = 0;
                     for (int m = 0; m < this.p_data.depart_benefit_month.Length; m++)
                     {
-                        if (maxMagnitude < JMath.Abs(this.p_data.depart_benefit_month[m]))
-                        {
-                            maxMagnitude = JMath.Abs(this.p_data.depart_benefit_month[m]);
+                        int monthValue = this.p_data.depart_benefit_month[m];
+                        if (maxGain < monthValue)
+                        {
+                            maxGain = monthValue;
+                        }
+                        if (maxLoss < -monthValue)
+                        {
+                            maxLoss = -monthValue;
                         }
                     }
                     int num20 = 0;
@@ -398,13 +404,28 @@
                     int num22 = 0;
                     Image image2 = this.apdat_.resCom2_.img[0x16];
                     int height = image2.GetHeight();
+                    // The full image height is shared between gains and losses: span is the
+                    // distance from the biggest loss to the biggest gain, and the zero axis sits
+                    // maxGain/span of the way down from the plot top. Without losses the axis is
+                    // exactly the baseline, so such a year is drawn as before.
+                    int span = maxGain + maxLoss;
+                    int plotTop = num13 + 2;
+                    int zeroY = plotTop + height;
+                    if (maxLoss > 0)
+                    {
+                        zeroY = plotTop + MonthChartOffset(maxGain, span, height);
+                        // The zero axis is drawn only when some month lost money, since otherwise
+                        // it lies on the baseline line.
+                        g.SetColor(Graphics.GetColorOfRGB(0x8e, 0xcc, 0xce));
+                        g.DrawLine(24f, (float) zeroY, 216f, (float) zeroY, 1f);
+                    }
                     g.SetColor(Graphics.GetColorOfRGB(0x22, 0x5d, 170));
                     this.SetSoftLabel(AppData.softLabels_[0x31], AppData.softLabels_[3], null, null);
                     for (int n = 0; n < this.p_data.depart_benefit_month.Length; n++)
                     {
                         // num20 picks the half of the bar image to use: 0 for a gain or zero
-                        // month, 1 for a loss, cut from x offset 9. Gains and losses differ in
-                        // look, not in direction.
+                        // month, 1 for a loss, cut from x offset 9. Gains also grow upward from
+                        // the zero axis, while losses grow downward from it.
                         if (this.p_data.depart_benefit_month[n] >= 0)
                         {
                             num20 = 0;
@@ -413,28 +434,36 @@
                         {
                             num20 = 1;
                         }
-                        // Bar height is the month's absolute value scaled from 0..maxMagnitude
-                        // onto 0..height. For example, with height 80 and maxMagnitude 500, a
-                        // month of -250 gives 40. The bar is then drawn from y 77+2+80-40 = 119
-                        // down to the baseline at 159.
-                        num21 = GameUtil.RateConvert(JMath.Abs(this.p_data.depart_benefit_month[n]), 0, maxMagnitude, 0, height, true);
-                        g.DrawImage(image2, (float) (num18 + (0x10 * n)), (float) (((num13 + 2) + height) - num21), (int) (num20 * 9), 0, 9, num21);
-                        // A 3x3 dot caps each bar. The same top coordinates are recomputed for the
-                        // connecting line below, so that line passes through these dots.
-                        g.FillRect((float) ((num18 + (0x10 * n)) + 3), (float) (((num13 + 2) + height) - num21) - 1f, 3f, 3f);
+                        // num21 is the y of the month's point, and the bar spans from there to the
+                        // zero axis. For example, with height 80, a largest gain of 400 and a
+                        // largest loss of 100, the axis is at y 143 and a month of -100 gives a
+                        // bar from 143 down to 159.
+                        num21 = MonthChartY(this.p_data.depart_benefit_month[n], zeroY, plotTop, span, height);
+                        int barTop = num21;
+                        int barHeight = zeroY - num21;
+                        if (num21 > zeroY)
+                        {
+                            barTop = zeroY;
+                            barHeight = num21 - zeroY;
+                        }
+                        g.DrawImage(image2, (float) (num18 + (0x10 * n)), (float) barTop, (int) (num20 * 9), 0, 9, barHeight);
+                        // A 3x3 dot marks each month's point, at the top of a gain bar and the
+                        // bottom of a loss bar. The connecting line below uses the same points.
+                        g.FillRect((float) ((num18 + (0x10 * n)) + 3), (float) num21 - 1f, 3f, 3f);
                         // Each month column gets a touch area covering the plot's full height. The
                         // id carries the month index in its low bits (0x0e0000 | n), so touching a
                         // column can identify the month.
                         GameView.AddTouch(g, 0x1d, num18 + (0x10 * n), num13 + 2, 0x10, height, 0x0e0000 | n);
                     }
                     g.SetColor(Graphics.GetColorOfRGB(0xa7, 0xcd, 0xff));
-                    // The line joins adjacent bar tops, so it has one segment fewer than there are
-                    // months. It uses magnitudes, so a loss month raises the line as a gain would.
+                    // The line joins adjacent month points, so it has one segment fewer than there
+                    // are months. It uses signed values, so a loss month pulls the line below the
+                    // zero axis.
                     for (int num23 = 0; num23 < (this.p_data.depart_benefit_month.Length - 1); num23++)
                     {
-                        num21 = GameUtil.RateConvert(JMath.Abs(this.p_data.depart_benefit_month[num23]), 0, maxMagnitude, 0, height, true);
-                        num22 = GameUtil.RateConvert(JMath.Abs(this.p_data.depart_benefit_month[num23 + 1]), 0, maxMagnitude, 0, height, true);
-                        g.DrawLine((float) ((num18 + 3) + (0x10 * num23)), (float) (((num13 + 2) + height) - num21), (float) ((num18 + 3) + (0x10 * (num23 + 1))), (float) (((num13 + 2) + height) - num22), 1f);
+                        num21 = MonthChartY(this.p_data.depart_benefit_month[num23], zeroY, plotTop, span, height);
+                        num22 = MonthChartY(this.p_data.depart_benefit_month[num23 + 1], zeroY, plotTop, span, height);
+                        g.DrawLine((float) ((num18 + 3) + (0x10 * num23)), (float) num21, (float) ((num18 + 3) + (0x10 * (num23 + 1))), (float) num22, 1f);
                     }
                     int num24 = 0x46;
                     g.SetColor(Graphics.GetColorOfRGB(0xff, 0xff, 0));
@@ -700,5 +729,45 @@
                 this.DrawTenantInfo(g);
             }
         }
+
+        /// <summary>
+        /// Returns the y of a month's point on the signed profit chart of the overview's page 2.
+        /// Gains rise above zeroY and losses fall below it, both scaled by span onto height, and
+        /// the result stays between plotTop and plotTop + height.
+        /// </summary>
+        private static int MonthChartY(int value, int zeroY, int plotTop, int span, int height)
+        {
+            int y;
+            if (value >= 0)
+            {
+                y = zeroY - MonthChartOffset(value, span, height);
+            }
+            else
+            {
+                y = zeroY + MonthChartOffset(-value, span, height);
+            }
+            if (y < plotTop)
+            {
+                y = plotTop;
+            }
+            if (y > (plotTop + height))
+            {
+                y = plotTop + height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Scales a non-negative amount from 0..span onto 0..height. A span of 0 or less, or an
+        /// amount of 0 or less, gives 0, so RateConvert never receives an empty source range.
+        /// </summary>
+        private static int MonthChartOffset(int amount, int span, int height)
+        {
+            if ((span <= 0) || (amount <= 0))
+            {
+                return 0;
+            }
+            return GameUtil.RateConvert(amount, 0, span, 0, height, true);
+        }
     }
 }
